The example program's command-line handling is forgiving to the point of hiding mistakes. A misspelled option such as --secnds is stored and never read, so the program quietly runs with the default run time. A trailing option with no value, such as a lone --room, is dropped. A non-numeric port or run time ends in an unhandled exception, after some settings have already been saved. There is also no way to ask which options exist.

Wanted: --help (or -h) prints the options and exits. An unknown option, a missing value or a bad number prints a short message and the usage, then exits with code 2, before anything is saved.

Today `Setup` reads the arguments two at a time. The loop condition is `i + 1 < args.Length`, and each key is `args[i].TrimStart('-')`, whatever it says. Anything is accepted as an option name. Whatever is left over at the end is ignored. The only names ever looked up are the seven that `Get` and the `data`/`room` checks ask for: server-host, server-port, cdn-root, data, user, seconds and room. Everything else just sits in the dictionary. So `--user alice --secnds 30` stores `secnds = 30`, the lookup of `seconds` falls back to "1e9", and the example runs for what amounts to forever, with no sign that the flag was wrong. With a single `--room`, the loop body never runs, because 0 + 1 < 1 is false. `Room` stays null and no room is joined, again silently.

The numbers are a second problem. `int.Parse` on the port runs in the middle of the PlayerPrefs block. By then `server_host` has been set, and if the persistent path came from `--data` it has been exported too. A bad port therefore throws a FormatException out of `Main` after partial state exists. `float.Parse` for `--seconds` is worse, because it runs last, after the boot scene's GameObjects are built and the initializers have run. Nothing catches either exception, so the user gets a stack trace rather than a sentence.

The fix belongs in the parsing, with one purpose: a bad command line is reported before anything happens. I keep a fixed array of the seven known option names. The loop steps over every argument pair, not just complete ones. It rejects a token that does not start with a dash or whose trimmed name is not known. It also rejects a last option that has no value after it. Right after the loop, and before the environment variable or any PlayerPrefs are touched, I parse the port and the run time with TryParse. Both values are then used below. The port keeps `int.TryParse(string, out int)`, which reads the same way `int.Parse(string)` did. The run time uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(string, provider)` did, so "1e9" and anything accepted today still parses to the same value.

For the errors I throw ArgumentException from `Setup` rather than printing there. Another caller of `Setup` gets an exception it can handle, and `Main` owns the console and the exit code. `Main` catches ArgumentException around `Setup`, writes the message and the usage text to standard error, and returns 2. I considered having `Setup` return a sentinel such as NaN, but that would hide the reason. Throwing keeps the signature `float Setup(string[])` unchanged, and every well-formed call returns exactly what it returns today.

Help is handled in `Main` before `Setup`. If any argument equals `--help` or `-h`, the usage goes to standard output and `Main` returns 0 without setting anything. Checking the raw array is simpler than teaching the pairwise loop about a flag that takes no value. The cost is an odd edge: `--user --help` would show help instead of naming a user "--help". That seems fine for this program. The usage text sits next to `Room` as a constant and lists the same options as the header comment. I also add a `--help` line to that comment so it stays complete.

Behaviour changes that a user would notice: arguments that were silently ignored now stop the program with exit code 2. Examples are stray positional words, an option spelled with any unknown name, and a dangling last option. A launcher that passes extra flags would now fail, but the header says this program does only what the player does for this game, so strictness is the point. Duplicate options still let the last one win, since the assignment into the dictionary is unchanged.

Some examples. `--user alice --secnds 30` today runs with seconds = 1e9; afterwards it prints "unknown option '--secnds'" and the usage, then exits with 2. `--server-port abc` today sets `server_host` and then throws a FormatException; afterwards it prints "--server-port needs a whole number, not 'abc'" and exits with 2, before any PlayerPrefs write or GameObject exists. `--room` alone today means no room; afterwards it reports "option '--room' needs a value". `--seconds 5 --room r1` behaves exactly as before: 5 seconds, `Room = "r1"`.

A test should pin down that `Setup` throws ArgumentException for an unknown name, for a non-dash token, for a missing trailing value, and for a non-numeric port or run time. In each case no PlayerPrefs key should be written. It should also check that the default and explicit seconds still come back as 1e9 and the given value, and that `Main` returns 0 for `--help` and 2 for bad input.

@@ -4,6 +4,7 @@
 //   --server-host 127.0.0.1 --server-port 19000 --cdn-root http://127.0.0.1:8000
 //   --data <persistentDataPath folder> --user <account name> --seconds <run time>
 //   --room <team room id>: once logged in, join that room (the team panel's part), so two players can meet
+//   --help (or -h): print the options and exit; an unknown option, a missing value or a bad number exits with 2
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,22 @@
     {
         public static int Main(string[] args)
         {
-            float seconds = Setup(args);
+            if (args.Contains("--help") || args.Contains("-h"))
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            float seconds;
+            try
+            {
+                seconds = Setup(args);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             bool stop = false;
             Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop = true; };
             EngineLoop.RunUntil(() =>
@@ -36,20 +52,44 @@
         /// <summary>The team room to join once logged in (--room).</summary>
         public static string Room;
 
+        /// <summary>The options Setup understands; each takes one value.</summary>
+        static readonly string[] Options = { "server-host", "server-port", "cdn-root", "data", "user", "seconds", "room" };
+
+        const string Usage =
+            "usage: example [--server-host <host>] [--server-port <port>] [--cdn-root <url>]\n" +
+            "               [--data <folder>] [--user <name>] [--seconds <run time>] [--room <team room id>]\n" +
+            "       example --help";
+
         /// <summary>Settings, start-up methods and the boot scene; returns the run time in seconds.</summary>
         public static float Setup(string[] args)
         {
             var opt = new Dictionary<string, string>();
-            for (int i = 0; i + 1 < args.Length; i += 2)
-                opt[args[i].TrimStart('-')] = args[i + 1];
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string key = args[i].TrimStart('-');
+                if (!args[i].StartsWith("-") || !Options.Contains(key))
+                    throw new ArgumentException("unknown option '" + args[i] + "'");
+                if (i + 1 >= args.Length)
+                    throw new ArgumentException("option '" + args[i] + "' needs a value");
+                opt[key] = args[i + 1];
+            }
             string Get(string key, string def) => opt.TryGetValue(key, out var v) ? v : def;
+
+            // Check the numbers before anything is set, so a bad value leaves nothing half done.
+            string portText = Get("server-port", NetManager.DefaultPort.ToString());
+            if (!int.TryParse(portText, out int port))
+                throw new ArgumentException("--server-port needs a whole number, not '" + portText + "'");
+            string secondsText = Get("seconds", "1e9");
+            if (!float.TryParse(secondsText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+                throw new ArgumentException("--seconds needs a number, not '" + secondsText + "'");
 
             // The data folder must be known before anything reads Application.persistentDataPath.
             if (opt.ContainsKey("data"))
                 Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", opt["data"]);
             string cdn = Get("cdn-root", "http://127.0.0.1:8000");
             PlayerPrefs.SetString("server_host", Get("server-host", "127.0.0.1"));
-            PlayerPrefs.SetInt("server_port", int.Parse(Get("server-port", NetManager.DefaultPort.ToString())));
+            PlayerPrefs.SetInt("server_port", port);
             PlayerPrefs.SetString("cdn_root", cdn);
             PlayerPrefs.SetString("patch_root", cdn);
             PlayerPrefs.SetString("username", Get("user", "player"));
@@ -64,7 +104,7 @@
             new GameObject("GameBoot").AddComponent<GameBoot>();
             RunInitializers(t => t == RuntimeInitializeLoadType.AfterSceneLoad);
 
-            return float.Parse(Get("seconds", "1e9"), System.Globalization.CultureInfo.InvariantCulture);
+            return seconds;
         }
 
         // Unity's order: SubsystemRegistration, AfterAssembliesLoaded, BeforeSplashScreen, BeforeSceneLoad,
